FileOfDouble moves exactly one value per call. Anyone filling or draining a long run, such as a whole array of samples, pays the block check and bookkeeping for every single double. Reading is also ambiguous: get() returns -1.0 at the end of the file, so a stored -1.0 looks the same as running out of data.

The class should also be able to write a whole run of values at the current position, and read a run into a caller's storage. A read should report how many values it actually delivered, so the end of the file is known without relying on a sentinel value.

Today the class keeps one buffered block of BLOCK doubles, tracks `length` and `position` itself, and exposes only `put(double)`, `get()`, `seek` and `rewrite`. Both `put` and `get` start with the same test: if `position / BLOCK` differs from `block`, they call `load(position / BLOCK)`. Then they touch one slot of `buffer` and advance `position` by one. `get` checks `position >= length` first and returns -1.0 in that case.

That creates two weaknesses. First, a caller with a thousand values calls `put` a thousand times. Each call repeats the division, the comparison, the dirty flag and the length update, even though all the values land in at most a couple of blocks. Second, -1.0 is an ordinary double. A caller who may have stored negative numbers cannot tell "the file holds -1.0 here" from "there is nothing left". Callers in the program probably only store non-negative data, which is why the sentinel has held up so far, but it is still a trap.

I want a bulk pair alongside the existing methods. `put(ReadOnlySpan<double>)` writes every value at the current position. `get(Span<double>)` fills as much of the span as the file still holds and returns the count it copied. The count is the unambiguous end signal: a short count means the end of the file was reached. A double[] converts implicitly to either span type, so callers can pass plain arrays. The existing single-value overloads stay exactly as they are. `f.put(i)` with an int still binds to `put(double)`, because an int does not convert to a span, and `get()` with no arguments is a separate signature. Every existing call keeps compiling and keeps its results.

The repeated block test in `put` and `get` is now needed in four places, so I pull it into a small protected helper, `select()`. It makes the block that holds the current position the buffered one. The single-value methods call it instead of repeating the `if`. Its behaviour is identical: it calls `load` only when the block number differs.

The bulk write loops while values remain. Each pass selects the current block, takes `offset = position % BLOCK`, and copies `n = min(BLOCK - offset, remaining)` values into `buffer` at that offset. It then marks the block dirty, advances `position` by `n`, raises `length` if `position` passed it, and slices the consumed values off. Updating `length` before the next `select` matters. When the next pass crosses into a new block, `load` first calls `flush`, and `flush` writes `blockLength()` values, which is computed from `length`. With `length` current, the whole written part of the old block goes to disk. I also chose to copy whole chunks rather than call `put(double)` in a loop. The loop would keep the per-value overhead this task is meant to remove.

As a worked case, take a new file and write 20000 values from position 0. The first pass selects block 0 and loads `blockLength() = min(8192, 0 - 0) = 0` values, which reads nothing. It copies 8192 values, and `length` becomes 8192. The second pass selects block 1. `flush` writes `min(8192, 8192 - 0) = 8192` values of block 0, then `load` reads `min(8192, 8192 - 8192) = 0` values. The pass copies 8192 more. The third pass copies the remaining 3616, leaving `position` and `length` at 20000. The last block stays dirty and is written by a later `flush`, as with single puts.

The bulk read loops while the span is not full and `position < length`. Each pass selects the block and copies `min(BLOCK - offset, room left in span, length - position)` values. It advances `position` and the count, and never reads past `length`, so it never touches stale buffer slots beyond the end of the file. Take a file holding 0, 1, 2, 3, 4, after `seek(3)` and a read into a span of four. Under the present code, four calls to `get()` give 3, 4, -1.0, -1.0, and the last two are indistinguishable from stored values. The new read copies 3 and 4 into the first two slots, returns 2, leaves the other two slots untouched, and ends with `position` at 5.

For edge cases: an empty span does nothing in either direction. The loops do not run, so no block is loaded, nothing is marked dirty, and the read returns 0. A read at or past `length` returns 0 immediately. Writing after a `seek` past the end keeps whatever behaviour single `put` has there. `load` would compute a negative `blockLength()` in that situation, and I deliberately leave that alone, because fixing it is a separate matter from bulk transfer. `rewrite` needs no change: it resets `block` to -1, so the next `select` loads afresh.

The class comment says values are read and written one at a time. That stops being true, so I reword it to mention runs. The comment on `get()` should point out that the span overload reports the end without the sentinel. I leave the -1.0 return itself unchanged, since merge sort code probably depends on it to detect exhausted runs.

A test should write a run that straddles at least one block boundary, such as 20000 values. It should seek back and read them in one span, assert the count and every value, and compare against single `get()` calls. A second case should store -1.0 values and show that the bulk read returns them with a full count. It should also show that a read spanning the end returns a short count with the surplus slots untouched. A third case should mix a bulk `put` with single `put` calls in one block. After disposing and reopening with `create` false, it should check that every value survived.

@@ -5,8 +5,9 @@
 namespace MathSupport
 {
     /// <summary>
-    /// A file of doubles read and written one value at a time at a current position, through one
-    /// buffered block; the length is kept here so that no get asks the system for it.
+    /// A file of doubles read and written one value or one run of values at a time at a current
+    /// position, through one buffered block; the length is kept here so that no get asks the system
+    /// for it.
     /// </summary>
     public class FileOfDouble : IDisposable
     {
@@ -54,11 +55,19 @@
             file.ReadExactly(MemoryMarshal.AsBytes(buffer.AsSpan(0, blockLength())));
         }
 
-        public void put(double x)
+        /// <summary>
+        /// Makes the block that holds the current position the buffered one.
+        /// </summary>
+        protected void select()
         {
             if (position / BLOCK != block) {
                 load(position / BLOCK);
             }
+        }
+
+        public void put(double x)
+        {
+            select();
             buffer[position % BLOCK] = x;
             dirty = true;
             if (++position > length) {
@@ -67,17 +76,54 @@
         }
 
         /// <summary>
-        /// The value at the current position, or -1.0 at the end of the file.
+        /// Writes all the values at the current position, a block at a time.
+        /// </summary>
+        public void put(ReadOnlySpan<double> values)
+        {
+            while (!values.IsEmpty) {
+                select();
+                int offset = (int)(position % BLOCK);
+                int n = Math.Min(BLOCK - offset, values.Length);
+                values.Slice(0, n).CopyTo(buffer.AsSpan(offset, n));
+                dirty = true;
+                position += n;
+                if (position > length) {
+                    length = position;
+                }
+                values = values.Slice(n);
+            }
+        }
+
+        /// <summary>
+        /// The value at the current position, or -1.0 at the end of the file; the span get tells
+        /// the end apart from a stored -1.0.
         /// </summary>
         public double get()
         {
             if (position >= length) {
                 return -1.0;
             }
-            if (position / BLOCK != block) {
-                load(position / BLOCK);
+            select();
+            return buffer[position++ % BLOCK];
+        }
+
+        /// <summary>
+        /// Reads values from the current position into the span until it is full or the file ends,
+        /// and returns how many were read; slots past that count are left as they were.
+        /// </summary>
+        public int get(Span<double> values)
+        {
+            int count = 0;
+            while (count < values.Length && position < length) {
+                select();
+                int offset = (int)(position % BLOCK);
+                int n = (int)Math.Min(Math.Min(BLOCK - offset, values.Length - count),
+                    length - position);
+                buffer.AsSpan(offset, n).CopyTo(values.Slice(count));
+                position += n;
+                count += n;
             }
-            return buffer[position++ % BLOCK];
+            return count;
         }
 
         public void seek(long index)
